Placing a normal or output water wheel works only if the player happens to face the penstock. Only the neighbour in the first suggested horizontal direction is checked. If the penstock is next to the target spot on any other side, the placement silently does nothing.

Wanted: when the faced side has no penstock, or its wheel spot is blocked, the other horizontal neighbours are checked too. The faced side still wins when it works. If every penstock neighbour's wheel spot is blocked, the player should get the failure reason from the first one tried.

Today `TryPlaceBlock` handles normal and output models like this. It takes `SuggestedHVOrientation(byPlayer, blockSel)[0]` as `forward` and reads the block at `blockSel.Position.AddCopy(forward)`. If that block is a `WaterWheelPenstock`, it builds a selection one block opposite that penstock's `orientation` and checks it with `CanPlaceBlock`. It then places the wheel variant named from `FirstCodePart()`, the model variant and the penstock's side. If that one neighbour is not a penstock, the code drops to the door check. A normal model is never a door, so it ends at the final `return false` with `failureCode` untouched. The player looked the wrong way and gets no wheel and no reason.

The cause is that the search covers one facing, taken from where the player happens to look. The penstock already fixes where the wheel goes and which way it faces, because the target position and `bsel.Face` come from `penstock.orientation`, not from the player. Looking at the other horizontal sides is therefore cheap and safe. Whichever penstock is found still decides the wheel's spot and facing.

I keep the suggested facing as the first choice so the current behaviour is unchanged whenever it already works. A small private static helper returns the preferred facing first, then the remaining entries of `BlockFacing.HORIZONTALS`, skipping the preferred one. That order is probably north, east, south, west. `BlockFacing` values are shared instances, so a reference `!=` is enough to skip the preferred one. The helper returns a `List<BlockFacing>`, so `System.Collections.Generic` has to be imported.

I also considered checking all four sides and refusing when more than one penstock is adjacent, treating that as ambiguous. It would make an otherwise valid placement fail more often, and the player could not break the tie. Preferring the faced side gives the player a way to choose, and it costs nothing when only one penstock is nearby.

Inside the loop I use `as WaterWheelPenstock` with a null check instead of `typeof(...).IsInstanceOfType` followed by a cast. It is the same test with one lookup. The wheel position, the cloned `BlockSelection` and the asset location are built exactly as before, only per candidate.

Failure reporting needs care. Today, if the faced penstock's wheel spot fails `CanPlaceBlock`, the method returns false at once with whatever code `CanPlaceBlock` wrote. Now a blocked spot should not stop the search, since another penstock may have a free one. Each candidate therefore checks into its own local copy of `failureCode`, and a `blocked` flag records only the first failure. If no candidate succeeds and at least one was blocked, `failureCode` gets that first code and the method returns false. If the faced side was the only penstock, this gives the same result as before. If no penstock was found at all, nothing is written and the method falls through to the final `return false` as before. I track a flag instead of checking whether the code string is null, because `CanPlaceBlock` might return false without setting a code. In that case the flag still counts the candidate as blocked and the original code is kept.

The initial `CanPlaceBlock` on the clicked `blockSel` stays first, so the clicked spot still has to be placeable. Door models are untouched, since the loop only runs under `IsNormalModel()`. Drops, interaction and `OnLoaded` do not change. The registered class name stays the same, as does every public member.

An example with values. The player targets (10,5,10), and the suggested facing is north. A penstock with side west sits at (11,5,10), and nothing is at (10,5,9). Today the code looks at (10,5,9), finds no penstock and returns false with no message. With the new lines it tries north first and finds nothing, then moves to east and finds the penstock at (11,5,10). Its orientation is west, so the opposite is east. The wheel selection becomes (12,5,10) with face west, and the wheel code ends in "-west". This matches what the old code would have done had the player faced east.

A second case has two adjacent penstocks. The faced one's wheel spot is occupied and the other's is free. Today the call fails on the faced one. Now it places the wheel at the second penstock's spot and returns the result of `DoPlaceBlock`. If both spots are occupied, the result is false with the failure code from the faced penstock.

The class summary and the comment on the final `return false` must now say that every horizontal neighbour is searched and that a blocked wheel spot is also a reason for refusal. A test should pin down several things. A penstock on the faced side is preferred over one on another side. A penstock on a non-faced side alone still produces a wheel. When every candidate spot is blocked, the method returns false with the first candidate's failure code. With no penstock neighbour, it returns false and leaves `failureCode` unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using gates.src;
 using medievalexpansion.src.blockentity.mechanical;
 using Vintagestory.API.Common;
@@ -7,7 +8,8 @@
 
   /// <summary>
   /// Penstock block. Normal or output models placed against a penstock put down a water wheel. The
-  /// door model places itself.
+  /// faced neighbour is tried first, then the other horizontal neighbours. The door model places
+  /// itself.
   /// </summary>
   public class WaterWheelPenstock : Vintagestory.API.Common.Block {
     private BlockFacing orientation;
@@ -24,23 +26,38 @@
       }
 
       if (IsNormalModel()) {
-        // The first suggested horizontal facing decides which neighbour is looked at.
+        // The first suggested horizontal facing is looked at first; the other horizontal
+        // neighbours follow in case the player is not facing the penstock.
         BlockFacing forward = SuggestedHVOrientation(byPlayer, blockSel)[0];
-        BlockPos belowPos = blockSel.Position.AddCopy(forward);
-        Block belowBlock = world.BlockAccessor.GetBlock(belowPos);
-        if ( typeof(WaterWheelPenstock).IsInstanceOfType(belowBlock)) {
-          WaterWheelPenstock penstock = belowBlock as WaterWheelPenstock;
+        bool blocked = false;
+        string blockedCode = failureCode;
+        foreach (BlockFacing facing in CandidateFacings(forward)) {
+          BlockPos belowPos = blockSel.Position.AddCopy(facing);
+          WaterWheelPenstock penstock = world.BlockAccessor.GetBlock(belowPos) as WaterWheelPenstock;
+          if (penstock == null) continue;
           // The wheel goes one block opposite the neighbouring penstock's orientation, facing that
           // way.
           BlockPos top = belowPos.AddCopy(penstock.orientation.Opposite);
           BlockSelection bsel = blockSel.Clone();
           bsel.Position = top;
           bsel.Face = penstock.orientation;
-          if (!CanPlaceBlock(world, byPlayer, bsel, ref failureCode)) return false;
+          string candidateCode = failureCode;
+          if (!CanPlaceBlock(world, byPlayer, bsel, ref candidateCode)) {
+            // Keep the reason of the first blocked penstock and try the next one.
+            if (!blocked) {
+              blocked = true;
+              blockedCode = candidateCode;
+            }
+            continue;
+          }
           // The wheel code is built from this block's first part, its model and the neighbour
           // penstock's side.
           AssetLocation waterwheel = new AssetLocation(MedievalExpansionMod.ASSET_DOMAIN + FirstCodePart() + "-" + Variant["model"] + "-" + penstock.orientation.Code);
           return world.GetBlock(waterwheel).DoPlaceBlock(world, byPlayer, bsel, itemstack);
+        }
+        if (blocked) {
+          failureCode = blockedCode;
+          return false;
         }
       }
 
@@ -48,7 +65,8 @@
         return base.TryPlaceBlock(world, byPlayer, itemstack, blockSel, ref failureCode);
       }
 
-      // Normal or output models without a penstock neighbour are never placed themselves.
+      // Normal or output models without a penstock neighbour on any horizontal side are never
+      // placed themselves.
       return false;
     }
 
@@ -93,5 +111,17 @@
       return Variant["model"].Equals("door");
     }
 
+    /// <summary>
+    /// Horizontal faces to search for a neighbouring penstock: the preferred one first, then the
+    /// remaining ones in the usual horizontal order.
+    /// </summary>
+    private static List<BlockFacing> CandidateFacings(BlockFacing preferred) {
+      List<BlockFacing> facings = new List<BlockFacing> { preferred };
+      foreach (BlockFacing facing in BlockFacing.HORIZONTALS) {
+        if (facing != preferred) facings.Add(facing);
+      }
+      return facings;
+    }
+
   }
 }
